The legend preview for a value series spells out its geometry and line styling in a roundabout way. The drawing code gives the preview size as bare numbers in more than one place, so anyone resizing it has to find and change them all or the background stops matching the bitmap. The line's margin is another unexplained number, and its pen is put together in stages, with the width applied only at the end. Please make the size, margin and line width each read as one named decision, and make the pen for each pattern style obvious at a glance. Previews must look exactly as they do today.

The preview size is written down twice in the code that draws it. The bitmap is created as 48 by 24, and w and h are read back from it, but the gradient call passes its own literal 48 and 24. The comment above that call admits the problem: resizing the bitmap means changing both places. A comment that warns about a duplicate is a good sign that the duplicate should go.

A concrete resize shows the cost. Suppose someone changes only the constructor arguments to 64 and 32. The line then follows w and h and runs from x=6 to x=58 at y=16, and a marker of size 10 lands at 27 and 11. The gradient call is still told 48 and 24, so it probably covers only part of the larger bitmap. Nothing fails to compile, and the mistake only shows on screen.

The simplest cure is to name the size once. I add private constants previewWidth and previewHeight and use them for the bitmap, the gradient, the line and the marker. With the same 64 by 32 experiment, the gradient call receives 64 and 32 along with everything else. I also considered passing w and h to the gradient call. That would remove the duplicate, but it keeps two one-letter locals whose only job is to read back numbers the method has just chosen. With constants the locals have no purpose, so they go.

The line has a similar problem on a smaller scale. The 6 appears twice in the DrawLine call, once as the starting x and once subtracted from the width, and only the comment says that it is a margin. A lineMargin constant says so in the code. I also give the vertical position a name, lineY, since half the height is computed twice in that one call. At today's values the call still receives 6, 12, 42 and 12, all integers, so it resolves to the same DrawLine overload and draws the same segment.

GetPen is awkward in a different way. It declares a pen with no value, assigns it in one of three branches, breaks out, sets Width after the switch and finally returns it. A reader has to follow the variable through the whole method to know what any one style produces. Each branch can return its finished pen directly, because the default label covers every style that has no case of its own, so the compiler sees no path that falls off the end.

The width moves into the Pen constructor, which has an overload taking a colour and a float. I name the value lineWidth and keep it at 1f. The order of assignment changes slightly: today the dash pattern is set first and the width afterwards, whereas now the width is there before the pattern. That makes no difference to the result, because GDI+ stores dash lengths as multiples of the pen width and a new pen already starts at width 1. DashDash is therefore still black with 5 on and 5 off, and DashDot is still black with 5, 2, 2, 2.

I keep the dash arrays inline rather than lifting them into static fields. Each is used once, and the comment explaining its lengths sits right above it, which is where a reader wants it. Solid keeps sharing its branch with default, so an unrecognised style still gets a white pen, and the comment about that remains accurate.

The marker arithmetic keeps its shape, with only the names of the dimensions changing. For a size of 10 the left edge is (48 - 10) / 2 = 19 and the top edge is (24 - 10) / 2 = 7, both before and after. If the size is an integer, an odd value still truncates as it does now. The condition guarding the marker stays untouched. I do shorten the comments beside the marker and the line, because their worked figures bake in the current dimensions and would go stale on the first resize, which is the very trap I am trying to remove.

Nothing changes for callers. ValueChartRegisterer builds the drawer through its parameterless constructor and holds it in a static field, and that keeps compiling and behaving as before. The new constants are private, and they use the same camel case as the neighbouring markerColor field.

A test worth having would pin the output rather than the constants. It would check that the bitmap is 48 by 24, then render a solid, a DashDash and a DashDot series without a marker and compare the pixels along y=12 with bitmaps captured from the present code. One more case with a marker of size 10 would cover the centring. Such a comparison should match exactly, since every drawing call receives the same values as today.

@@ -29,6 +29,26 @@
         private static readonly Color4 markerColor = Colors.White;
 
         /// <summary>
+        /// Width of the preview bitmap, in pixels.
+        /// </summary>
+        private const int previewWidth = 48;
+
+        /// <summary>
+        /// Height of the preview bitmap, in pixels.
+        /// </summary>
+        private const int previewHeight = 24;
+
+        /// <summary>
+        /// Gap between the line and the left and right edges of the preview, in pixels.
+        /// </summary>
+        private const int lineMargin = 6;
+
+        /// <summary>
+        /// Width of the line, in pixels, whatever the thickness of the series.
+        /// </summary>
+        private const float lineWidth = 1f;
+
+        /// <summary>
         /// Constructs default <see cref="ValueSeriesPreviewDrawer"/>.
         /// </summary>
         public ValueSeriesPreviewDrawer()
@@ -49,21 +69,17 @@
                 throw new ArgumentNullException(nameof(primitive));
             }
 
-            Bitmap result = new Bitmap(48, 24);
-            int w = result.Width;
-            int h = result.Height;
+            Bitmap result = new Bitmap(previewWidth, previewHeight);
 
             using (Graphics g = Graphics.FromImage(result))
             {
                 g.Clear(Color.Transparent);
 
-                // The literal 48 and 24 repeat the bitmap size, so resizing the bitmap means
-                // changing both places.
                 ColorLegendPreviewHelper.DrawGradient(
                     g, 
                     chart.ColorMapContainer.ColorMap, 
-                    48, 
-                    24);
+                    previewWidth,
+                    previewHeight);
 
                 // A thickness at or below float.Epsilon hides the line, but any larger thickness
                 // still draws at the fixed width of 1 set in GetPen.
@@ -72,9 +88,9 @@
                     using (Pen pen = GetPen(primitive))
                     {
                         pen.DashOffset = 0f;
-                        // The line runs from x=6 to x=42 at y=12, leaving a 6-pixel margin at each
-                        // end.
-                        g.DrawLine(pen, 6, h / 2, w - 6, h / 2);
+                        // The line crosses the middle of the preview, leaving a margin at each end.
+                        int lineY = previewHeight / 2;
+                        g.DrawLine(pen, lineMargin, lineY, previewWidth - lineMargin, lineY);
                     }
                 }
 
@@ -82,11 +98,10 @@
                                  primitive.MarkerSize <= 0;
                 if (!noMarkers)
                 {
-                    // The marker is centred, so a size of 10 gives a left edge of (48-10)/2 = 19
-                    // and a top edge of (24-10)/2 = 7.
+                    // The marker is centred in the preview.
                     g.DrawImage(MarkerMapper.GetBitmap(primitive.MarkerStyle).AsMask(markerColor.GetTrimmedAlpha().ToGdiColor()),
-                                (w - primitive.MarkerSize) / 2,
-                                (h - primitive.MarkerSize) / 2,
+                                (previewWidth - primitive.MarkerSize) / 2,
+                                (previewHeight - primitive.MarkerSize) / 2,
                                 primitive.MarkerSize,
                                 primitive.MarkerSize);
                 }
@@ -97,32 +112,22 @@
 
         private static Pen GetPen(ValueSeries o)
         {
-            Pen pen;
             switch (o.PatternStyle)
             {
                 case PatternStyle.DashDash:
                     // GDI+ dash lengths are in multiples of the pen width, so at width 1 this is 5
                     // pixels on and 5 off.
-                    float[] dash = { 5f, 5f };
-                    pen = new Pen(Color.Black) { DashPattern = dash };
-                    break;
+                    return new Pen(Color.Black, lineWidth) { DashPattern = new[] { 5f, 5f } };
                 case PatternStyle.DashDot:
                     // This pattern is a 5-pixel dash, a 2-pixel gap, a 2-pixel dot and a 2-pixel
                     // gap.
-                    float[] dashDot = { 5f, 2f, 2f, 2f };
-                    pen = new Pen(Color.Black) { DashPattern = dashDot };
-                    break;
+                    return new Pen(Color.Black, lineWidth) { DashPattern = new[] { 5f, 2f, 2f, 2f } };
                 case PatternStyle.Solid:
                 // Solid and unrecognised styles get a white pen, while the dashed styles are drawn
                 // in black.
                 default:
-                    pen = new Pen(Color.White);
-                    break;
+                    return new Pen(Color.White, lineWidth);
             }
-
-            pen.Width = 1f;
-
-            return pen;
         }
     }
 }
